The local error log is meant to explain why telemetry did not go out, but several failures never reach it or are described wrongly. A request that times out leaves no line at all, and an unreadable reply body is dropped silently. Trouble preparing the log folder or looking up the DNS suffix during setup vanishes, a failed settings save is reported as a failed load, and giving up at shutdown is not mentioned. Each of these should leave an accurate line in the error log when it is enabled. What is sent, what callers get back and the existing outcome texts must stay the same.

The most serious gap is in LogStatusAsync. It first tries to read the body through response.Result and swallows anything that goes wrong, then branches on IsFaulted, and otherwise goes straight to response.Result.IsSuccessStatusCode. That covers a post that threw and a post that was answered, but a task can also end up canceled. HttpClient reports an expired timeout in exactly that way, so the case an offline or blocked user is quite likely to hit is the one this method does not foresee.

Take a post that times out. IsFaulted is false, because a canceled task is not a faulted one. The first read of Result throws into the empty inner catch, and the second read, in the else-if, throws again into the empty outer catch. LogError is never reached, the pending count still goes down, and the log shows nothing. With an explicit IsCanceled branch, the same input gives "Service Response (Canceled):  request canceled, timeout is 100 seconds", assuming the client keeps its default timeout, followed by the usual empty received-error brackets. I word it as canceled and state the timeout beside it, because disposing the client or canceling its pending requests would end the task in the same state.

With faulted and canceled both ruled out, Result is only touched on a post that has an answer, so I can move the body read into that last branch. The read keeps its own catch, but instead of dropping the exception it adds the message to the outcome text. A reply with status OK whose declared character set is unknown currently logs "Service Response (Success):  OK" with empty brackets, which looks the same as a reply with no body. Afterwards the line still says Success and OK, and then says that the body could not be read and why.

I considered keeping the body read at the top and only adding the canceled branch. It would work, but faulted and canceled posts would still go through an exception that means nothing, and once that catch records its message, those posts would be labelled with a bogus body failure. Reading the body only where there is a body avoids that. Success and Fail now come from one format string, and the resulting texts are character for character what they are today, including the two spaces after the colon, so anyone searching old and new logs can use the same patterns.

The outer catch stays, because the decrement after it must run whatever happens; a count that never falls would make the shutdown wait run to its deadline. It should rarely fire now, but if it does, the exception gets a line of its own rather than disappearing. The summary above the method says that a failed body read merely leaves receivedError empty and that other exceptions skip the log line, so it has to be rewritten along with the code.

The settings message is a plain mistake. The handler for a failed save says "ERROR: could not load settings", so a read-only folder sends the reader off to look at the wrong operation. With a denied write, the line today blames loading; it will say "could not save settings" with the same exception message after it. Only the verb changes, and the line still goes through ErrorLogPassThrough.

Setup has two silent catches. One covers preparing the folder and moving the previous log aside with File.Move. If that move fails because another process holds the file, this run probably keeps appending to the old log, and nothing explains why two runs are mixed together. The other replaces a failed domain lookup with "noDNSfound"; the marker stays exactly as it is, since it goes out in entries, but the local log will now say what the lookup threw.

There is a limit to the first of those. If the folder itself cannot be created, LogError has nowhere to write and the message is lost along with the rest. I leave that alone: a second destination would be a new behaviour that nobody running this needs to expect, and setup must not start throwing because its diagnostics failed. The move failure, where the folder exists, is the case the line really serves.

In SendShutdownLogEntry the deadline branch simply returns false. The application passes 5 seconds, far less than a default HTTP timeout, so with an unresponsive server the process probably exits before any canceled line can be written. A line just before the return, giving the seconds waited and the number of entries pending, is then the only trace. The count is read again for the message, so a send finishing at that very moment could make it one lower than the loop saw, which is harmless here. The return value and the deadline do not move.

A test should pin the canceled case first: a canceled task handed to the status method yields one line containing "Canceled" and the pending count drops by one. Next to it I would check that a faulted post and ordinary OK and error replies produce the same text as before, that an unreadable body keeps its status, and that a failed save mentions saving. With the error log disabled, the status method should write nothing and still lower the count.

@@ -149,8 +149,11 @@
                     File.Move(_errorLogPath, errorLogFilePrev);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Setup carries on; when only the move failed, this run appends to the old log
+                // and this line says why.
+                LogError("ERROR: could not prepare log folder - " + ex.Message);
             }
 
 
@@ -172,9 +175,10 @@
                 // is sent in its place.
                 _primaryDnsSuffix = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().DomainName;
             }
-            catch
+            catch (Exception ex)
             {
                 _primaryDnsSuffix = "noDNSfound";
+                LogError("ERROR: could not read primary DNS suffix - " + ex.Message);
             }
 
 
@@ -300,7 +304,7 @@
             }
             catch (Exception ex)
             {
-                ErrorLogPassThrough("ERROR: could not load settings - " + ex.Message);
+                ErrorLogPassThrough("ERROR: could not save settings - " + ex.Message);
             }
 
         }
@@ -575,9 +579,9 @@
 
         /// <summary>
         /// Writes one line per send to the local error log when enabled, then always lowers the
-        /// pending count. IsFaulted is checked first so Result is only read on a completed task; a
-        /// failed body read leaves receivedError empty, and any other exception skips the log line
-        /// but not the decrement.
+        /// pending count. IsFaulted and IsCanceled are checked first so Result is only read on a
+        /// post that got an answer; a failed body read is noted on the same line, and any other
+        /// exception gets its own line and does not skip the decrement.
         /// </summary>
         async Task LogStatusAsync(Task<HttpResponseMessage> response, string jsonRequest)
         {
@@ -586,34 +590,40 @@
                 try
                 {
                     string receivedError = string.Empty;
-
-                    try
-                    {
-                        receivedError = await response.Result.Content.ReadAsStringAsync();
-                    }
-                    catch
-                    {
-                    }
-
-                    string rcvd = string.Empty;
+                    string rcvd;
+
                     if (response.IsFaulted)
                     {
                         rcvd = string.Format("Service Response (Exception):  {0}", response.Exception.GetBaseException());
                     }
-                    else if (response.Result.IsSuccessStatusCode)
+                    else if (response.IsCanceled)
                     {
-                        rcvd = string.Format("Service Response (Success):  {0}", response.Result.StatusCode);
+                        // HttpClient reports an expired timeout as a canceled task, and reading
+                        // Result on it would throw.
+                        rcvd = string.Format("Service Response (Canceled):  request canceled, timeout is {0} seconds", _httpClient.Timeout.TotalSeconds);
                     }
                     else
                     {
-                        rcvd = string.Format("Service Response (Fail):  {0}", response.Result.StatusCode);
+                        var reply = response.Result;
+                        rcvd = string.Format("Service Response ({0}):  {1}", reply.IsSuccessStatusCode ? "Success" : "Fail", reply.StatusCode);
+
+                        try
+                        {
+                            receivedError = await reply.Content.ReadAsStringAsync();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Keep the status and say why the body is missing.
+                            rcvd += "  (could not read response body - " + ex.Message + ")";
+                        }
                     }
 
                     LogError(string.Concat("Data: Put Message into Radio Tower:  [", jsonRequest, "]    ", rcvd, "     received error:  [", receivedError, "]"));
                     receivedError = null;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    LogError("ERROR: could not record send status - " + ex.Message);
                 }
             }
 
@@ -660,6 +670,7 @@
                     // exceeded timeout - can't risk holding up client shutdown
                     if (DateTime.Now > waitUntilUtc)
                     {
+                        LogError($"ERROR: shutdown wait gave up after {timeoutSeconds} seconds, log entries still pending: {_numLogsInProcess}");
                         return false;
                     }
 
